AsTestConstructor promises a C# expression that rebuilds the same location, but for some coordinates it does not. A location with a NaN or infinite coordinate gives text that does not compile, and a coordinate of negative zero comes back as ordinary zero. Invalid locations are legitimate test subjects, so a captured test for one currently has to be repaired by hand, and a lost sign goes unnoticed. The returned expression should compile and reproduce every coordinate in these cases too. The text for all other locations must stay exactly as it is now.

AsTestConstructor builds its result with one string.Format call that puts point.X, point.Y and point.Z through the R format under the invariant culture. For finite values that works: the decimal mark is a dot and the digits parse back to the same double. The summary says the result is C# that builds this location again, and that holds only while the formatted number also happens to be a C# expression of the same value.

It stops holding for NaN and the infinities. Under the invariant culture, R writes them as the words NaN, Infinity and -Infinity. A location with X as NaN and Y and Z as 0 therefore gives "new BasicLocation(NaN, 0, 0)", and NaN there is just an unknown identifier, so the generated test does not compile. This is not an exotic input: the tests already construct a location with double.NaN and check that it is not valid, so somebody capturing a case around invalid points meets it straight away.

Negative zero fails more quietly. Depending on the runtime, R writes it as "-0" or as "0". Even the better of the two is wrong as source text, because -0 in C# is the integer zero negated, which is plain zero, and it becomes positive zero when converted to double. The text compiles and the rebuilt point compares equal, yet the sign bit is gone. The binary capture writes the coordinates as doubles, so it keeps that bit, and a checksum over those bytes would probably differ between the original and the rebuilt location. I would still want to check that in the capture helper, but the expression should be faithful either way.

The cause is the same in all these cases: a number format is being used where a source code form is needed. So I want a small private function that turns one double into a C# expression, called for each of the three coordinates. NaN becomes double.NaN, the infinities become double.PositiveInfinity and double.NegativeInfinity, and negative zero becomes -0.0, which is a double expression and keeps its sign. Everything else still goes through R with the invariant culture. The double keyword also means that the pasted text needs no extra using directive.

I considered refusing such points with an exception, or returning a comment in place of an expression. Both would take the capture away exactly where an odd input makes a regression test most useful. Another tempting route is a decimal point or a suffix on every number, which would settle negative zero without a special case. That would change the text for ordinary points, though, and an existing test expects exactly "new BasicLocation(1, 2, 3)", so ordinary coordinates have to keep their present form.

Recognising negative zero takes some care, since it compares equal to 0 and a simple less-than test misses it. Dividing 1 by the value gives negative infinity for negative zero and positive infinity for ordinary zero, so checking value == 0 together with 1 / value < 0 separates them without relying on a newer framework method. A small negative number such as -0.25 is not equal to 0 and goes on to the R format as before.

With the function in place, the NaN location gives "new BasicLocation(double.NaN, 0, 0)", and a point at (-0.0, 2, double.PositiveInfinity) gives "new BasicLocation(-0.0, 2, double.PositiveInfinity)", where the present format call yields Infinity as the last argument. The point (1.5, 2, 0) still gives "new BasicLocation(1.5, 2, 0)". One thing is not carried over: a NaN with an unusual bit pattern is written as double.NaN like any other, which I find acceptable because its value as a number is the same.

The tests should pin the exact text for NaN, both infinities and negative zero, with the special value in different coordinate positions so that all three go through the function, next to the existing assertion for (1, 2, 3). For negative zero, the rebuilt coordinate's sign should be checked through its reciprocal, since plain equality would pass even with the sign lost. The descriptive comments should also say that these values are covered, because the promise of the same point now includes them.

@@ -5,7 +5,8 @@
  * while BuildTransformed returns a moved copy. Tessellation and bounds just add the point. For
  * test capture, BinarySerializeOut writes a version tag and then X, Y and Z as doubles, and
  * BinarySerializeIn and CreateFrom read them back in that order. AsTestConstructor gives a C#
- * expression that rebuilds the same point.
+ * expression that rebuilds the same point, also when a coordinate is NaN, infinite or negative
+ * zero.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -257,6 +258,30 @@
         /// </summary>
         private List<IBasicGeometry> GetSegments() => new List<IBasicGeometry> { Clone() };
 
+        /// <summary>
+        /// One coordinate as a C# expression that evaluates to the same double.
+        /// </summary>
+        private static string ToCSharpExpression(double value)
+        {
+            // These have no literal in C#, and the words the R format writes for them would not
+            // compile, so the constants of double are named instead.
+            if (double.IsNaN(value))
+                return "double.NaN";
+            if (double.IsPositiveInfinity(value))
+                return "double.PositiveInfinity";
+            if (double.IsNegativeInfinity(value))
+                return "double.NegativeInfinity";
+
+            // Negative zero compares equal to 0, and only its reciprocal shows the sign. Written
+            // as "-0" it would be an int expression, which loses the sign.
+            if (value == 0 && 1 / value < 0)
+                return "-0.0";
+
+            // The R format with the invariant culture keeps a dot as the decimal mark and enough
+            // digits to parse back to the same double.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
 
         public ITestCaptureSupport CreateFrom(BinaryReader reader)
         {
@@ -297,14 +322,18 @@
         }
 
         /// <summary>
-        /// C# that builds this location again.
+        /// C# that builds this location again, including one that is not valid because a
+        /// coordinate is NaN or infinite.
         /// </summary>
         public string AsTestConstructor()
         {
-            // The R format with the invariant culture keeps a dot as the decimal mark and enough
-            // digits to parse back to the same double, so (1.5, 2, 0) gives "new
-            // BasicLocation(1.5, 2, 0)", which binds to the three-double constructor.
-            return string.Format(CultureInfo.InvariantCulture, "new BasicLocation({0:R}, {1:R}, {2:R})", point.X, point.Y, point.Z);
+            // Example: (1.5, 2, 0) gives "new BasicLocation(1.5, 2, 0)", which binds to the
+            // three-double constructor, and a NaN X gives "new BasicLocation(double.NaN, 2, 0)".
+            return string.Format(
+                "new BasicLocation({0}, {1}, {2})",
+                ToCSharpExpression(point.X),
+                ToCSharpExpression(point.Y),
+                ToCSharpExpression(point.Z));
         }
     }
 }
